In the last hour before a mailbox message expires, its row still counts down in hours and minutes. The player cannot see the seconds, and through the whole last minute the label reads zero hours and zero minutes although the reward can still be claimed. The last hour should count down in minutes and seconds, in a warning colour that cannot be mistaken for hours and minutes. Longer times should read as they do today. A click that arrives after the time has run out should remove the row, as the countdown does, instead of sending a claim or an inventory popup.

The countdown in UpdateMenu has two visible forms today. With a day or more left it writes whole days, and below a day it writes time.Hours and time.Minutes through Utl.Number.TimeInts. Once time.TotalMinutes is zero or less, it posts the ChangeMsg storage event and hides the row. Nothing in these branches ever reads time.Seconds.

The cause of the problem is that the hours and minutes form covers everything from just under a day down to expiry. With 30 seconds left, TotalMinutes is 0.5, so the expiry branch is not taken, while Hours and Minutes are both 0. The label then shows the two zero entries of TimeInts and stays like that until the message goes away. The comment inside that branch describes this as the present behaviour, but for a player it looks as if the message has already expired.

I want a third form for the last hour that shows time.Minutes and time.Seconds. With 30 seconds left, the present code picks TimeInts[0] and TimeInts[0], and the new code picks TimeInts[0] and TimeInts[30]. With 45 minutes and 10 seconds left, the present code shows entries 0 and 45, and the new code shows 45 and 10. With 1 hour and 5 minutes left, both show entries 1 and 5 with the same yellow colon.

Two pairs of numbers with a colon between them are ambiguous once their meaning depends on the time left. A label with 45 and 10 could be read as 45 hours, or as a clock time. The present label already uses a color tag for its colon, so rich text is an established part of this label. I therefore put the whole last-hour label inside one warning colour, while the hours form keeps its plain digits and yellow colon. This separates the two forms without new text that would need translating, and it draws attention to the rows that are about to disappear.

Another option is to append seconds to the existing label, giving three parts for anything under a day. That would make the label wider, and it would change every second for a full day, which is noise for a message with many hours left. Changing the units at one hour keeps two parts in every clock label, so the label probably needs no layout change.

The cached values need more thought than the format strings. The present fields _day, _hours and _minute each belong to a unit, and the redraw check compares only the fields of the branch being taken. With a third form, minutes would be the right part of one label and the left part of another, so a cache by unit becomes easy to get wrong. I prefer to remember what the label shows: which form it has, its left number and its right number. The label is rewritten when any of those three differs.

That cache also closes a small gap. Suppose the label has read 1 Day, then dropped to 23 hours and 59 minutes, and the time left then grows back over a day, probably because a clock is corrected. _day is still 1, so the present check skips the write and the old hours label stays. When the form is part of the comparison, the move back to days counts as a change and the label is written again.

SetData has to reset the new cache in the same way that it resets the three fields now. MenuPanel fills rows by display index, through Melvania.Ask.Msg.GetMsgDataIndexByDisplayIndex, so one row can be given a different message later. The form goes back to None, which no live message produces, and both numbers go back to -1. The first pass after SetData therefore always writes the label, and the signature of SetData stays as it is.

The choice of form goes into one function, GetExpireStage, which keeps the present order of checks: TotalDays of at least 1 first, then TotalMinutes of zero or less. What remains lies between zero and a day, so time.Hours > 0 is enough to separate the last hour from the rest. I use the integer Hours instead of TotalHours because it agrees exactly with the number the label prints. At exactly one hour the label shows entries 1 and 0, and one second later it shows 59 and 59 in the warning colour.

Seconds are truncated, just as minutes and hours are today. The label can therefore still show two zeros, but only for the last fraction of a second instead of a whole minute. Rounding up would avoid even that, but 59 minutes and 59.5 seconds would then become 60 minutes, which needs its own handling and might fall outside TimeInts. Truncation keeps every index between 0 and 59, the range that the minutes already use.

A visible seconds countdown invites clicks at the very end, so the click needs the same idea of expiry. ButtonClick posts its button event and goes straight on to the message kind without asking whether any time is left. If the time runs out between two UpdateMenu passes, a click in that gap is handled like any other. I check the stage before the message kind is looked up, so that an expired stone reward does not first produce a popup about inventory room. The button event itself is still posted.

The event and the hiding of the row move into RetireExpiredRow, which both paths call, so a late click ends exactly as the countdown does, with the event posted before the row is deactivated. The existence test becomes HasPostMsg for the same reason. In ButtonClick it only decides whether the expiry check applies: for a row without an existing message, the click carries on to the message kind as before. I do not want to change that case here, because it has nothing to do with the countdown.

The last hour costs one label write per second instead of one per minute for each affected row. That is small, and passes within the same second still return before any string is built. How often UpdateMenu is called still has to be checked. If it runs less than once per second, the seconds will skip, although each value shown will be correct when it is written.

A test should pin the boundaries: exactly one day gives 1 Day, one second less gives 23 and 59, exactly one hour gives 1 and 0, one second less gives 59 and 59, and zero retires the row. It should also check that a second pass with the same time writes nothing, and that SetData forces a new write even when the numbers match. For the click, an expired message should post the button event and the ChangeMsg event but no RequestUseMsg, while a message with one second left should still reach the inventory checks and the claim.

@@ -1,9 +1,11 @@
 /*
  * Shows one mailbox message as a menu row: a name built from the message kind and count, a purpose
  * line, a countdown to expiry and a claim button. _data keys every lookup into UserData's
- * PostValue and stays -1 until SetData is called. UpdateMenu rewrites the countdown only when its
- * shown unit changes and hides the row once the message has expired; ButtonClick checks inventory
- * room for stone rewards before asking to use the message.
+ * PostValue and stays -1 until SetData is called. The countdown shows whole days, then hours and
+ * minutes, then minutes and seconds in a warning colour for the last hour. UpdateMenu rewrites it
+ * only when the shown form or numbers change and hides the row once the message has expired;
+ * ButtonClick hides an expired row as well, and otherwise checks inventory room for stone rewards
+ * before asking to use the message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,18 +21,32 @@
 		int _data = -1;
 
 		//View
-		int _day = -1;
 		/// <summary>
-		/// These cached parts, like _day, start at -1, and SetData sets them back to -1, so the first
-		/// pass for each message always writes the label.
+		/// The form the countdown takes for the time left. None means no label has been written yet
+		/// for the current message.
 		/// </summary>
-		int _hours = -1;
-		int _minute = -1;
+		enum ExpireStage
+		{
+			None,
+			Days,
+			HoursMinutes,
+			MinutesSeconds,
+			Expired
+		}
+
+		/// <summary>
+		/// What the label shows now: its form, then the left and the right number. SetData puts all
+		/// three back to these values, so the first pass for each message always writes the label.
+		/// </summary>
+		ExpireStage _shownStage = ExpireStage.None;
+		int _shownMajor = -1;
+		int _shownMinor = -1;
 
         public void SetData(int data)
         {
 			_data = data;
-			_day = _hours = _minute = -1;
+			_shownStage = ExpireStage.None;
+			_shownMajor = _shownMinor = -1;
             // Any row given data becomes claimable; ButtonClick still checks inventory room first.
             _interactable = true;
 		}
@@ -140,38 +156,85 @@
 			var postValue = UserData.Instance.PostValue;
 			
 			// Skip rows with no data or whose message no longer exists.
-			if(_data == -1 || postValue.GetMsgId(_data) == C.Storage.NotExistMsgId)
+			if(!HasPostMsg())
 				return;
 			
 			var time = postValue.LeftMsgExpireTime(_data);
 
-			// With a day or more left only whole days show, e.g. 1 day 3 hours gives "1 Day"; it
-			// is redrawn only when that count changes.
+			var stage = GetExpireStage(time);
+			switch (stage)
+			{
+				case ExpireStage.Days:
+					// Only whole days show, e.g. 1 day 3 hours gives "1 Day".
+					WriteCountdown(stage, time.Days, 0);
+					break;
+				case ExpireStage.HoursMinutes:
+					WriteCountdown(stage, time.Hours, time.Minutes);
+					break;
+				case ExpireStage.MinutesSeconds:
+					WriteCountdown(stage, time.Minutes, time.Seconds);
+					break;
+				case ExpireStage.Expired:
+					RetireExpiredRow();
+					break;
+			}
+        }
+
+        /// <summary>
+        /// Takes the row away once its message has expired, whether the countdown or a late click
+        /// finds out first.
+        /// </summary>
+        void RetireExpiredRow()
+        {
+			//우편만료
+			Api.Events.AddEvent(E.UpdateStorageStatus.GetFromPool(
+				T.Storage.UpdateStorageKind.ChangeMsg, 0, 0, T.Storage.StoreItemType.None));
+				
+			// The storage-change event is posted before the row hides itself.
+			gameObject.SetActive(false);
+        }
+
+        bool HasPostMsg()
+        {
+			return _data != -1 && UserData.Instance.PostValue.GetMsgId(_data) != C.Storage.NotExistMsgId;
+        }
+
+        static ExpireStage GetExpireStage(System.TimeSpan time)
+        {
 			if (time.TotalDays >= 1)
-			{
-				if (time.Days != _day)
-				{
-					_day = time.Days;
-					SetLevelStr(_day.ToString() + " Day");
-				}
-			}
-			else if (time.TotalMinutes <= 0d)
-			{
-				//우편만료
-				Api.Events.AddEvent(E.UpdateStorageStatus.GetFromPool(
-					T.Storage.UpdateStorageKind.ChangeMsg, 0, 0, T.Storage.StoreItemType.None));
-				
-				// The storage-change event is posted before the row hides itself.
-				gameObject.SetActive(false);
-			}
-			else if (time.Hours != _hours || time.Minutes != _minute)
-			{
-				// Under a day the label is hours and minutes with a coloured colon, each looked up
-				// in Utl.Number.TimeInts; 30 seconds left still has TotalMinutes 0.5, so it shows
-				// 0 hours and 0 minutes until expiry.
-				_hours = time.Hours;
-				_minute = time.Minutes;
-				SetLevelStr(Utl.Common.StringFormat("{0}<color=#E0DD00FF>:</color>{1}", Utl.Number.TimeInts[_hours], Utl.Number.TimeInts[_minute])) ;
+				return ExpireStage.Days;
+
+			if (time.TotalMinutes <= 0d)
+				return ExpireStage.Expired;
+
+			// Less than a day is left here, so Hours alone tells whether the last hour has begun.
+			return time.Hours > 0 ? ExpireStage.HoursMinutes : ExpireStage.MinutesSeconds;
+        }
+
+        /// <summary>
+        /// Writes the label for a live message, unless it already shows the same form and numbers.
+        /// </summary>
+        void WriteCountdown(ExpireStage stage, int major, int minor)
+        {
+			if (stage == _shownStage && major == _shownMajor && minor == _shownMinor)
+				return;
+
+			_shownStage = stage;
+			_shownMajor = major;
+			_shownMinor = minor;
+
+			switch (stage)
+			{
+				case ExpireStage.Days:
+					SetLevelStr(major.ToString() + " Day");
+					break;
+				case ExpireStage.HoursMinutes:
+					SetLevelStr(Utl.Common.StringFormat("{0}<color=#E0DD00FF>:</color>{1}", Utl.Number.TimeInts[major], Utl.Number.TimeInts[minor]));
+					break;
+				case ExpireStage.MinutesSeconds:
+					// The whole label is coloured, so it is not read as hours and minutes.
+					SetLevelStr(Utl.Common.StringFormat("<color=#FF5A3CFF>{0}:{1}</color>", Utl.Number.TimeInts[major], Utl.Number.TimeInts[minor]));
+					break;
 			}
         }
 
@@ -208,6 +271,14 @@
 			Api.Events.AddEvent(E.ButtonClick.GetFromPool(_interactable ? ButtonClickType.EnableButton : ButtonClickType.None));
 
 			var postValue = UserData.Instance.PostValue;
+			// The time can run out between two countdown passes; a click then retires the row
+			// instead of going on to the inventory checks and the claim.
+			if (HasPostMsg() && GetExpireStage(postValue.LeftMsgExpireTime(_data)) == ExpireStage.Expired)
+			{
+				RetireExpiredRow();
+				return;
+			}
+
 			var msg = postValue.GetMsg (_data);
 			// Stone rewards need free room in their own inventory; when it is full a popup names
 			// which one and the claim stops. Other kinds skip this check.
